Once a level is won, the remaining special tiles and the leftover-move bombs are destroyed on a fixed rhythm: one special every 3 frames, one bomb every 5. A player with many moves left has to sit through the whole sequence, and game code has no way to shorten it. Let game code ask for the leftover pass that is currently running to finish quickly. Every tile must still be destroyed, scored and counted down individually. A request must affect only that pass, and do nothing when none is running. Without a request, the pacing stays as it is.

The leftover phase is two separate passes. MergeLeftoverSpecial walks a queue of special tiles, and ConvertLeftMoveToBomb walks a queue of randomly picked tiles, at most one for each move that is left. Both walks have their rhythm written as a literal, WaitForFrame(3) in DestroyLeftOverTiles and WaitForFrame(5) in DestroyBombedTiles, and each handles one tile per step before scheduling itself again. Nothing outside can influence that.

The cost grows with how well the player did. Twenty bomb picks take 20 steps of 5 frames, so the last tile goes at about frame 100, and ten queued specials take about 30 frames. The game manager waits in loops on tileMerge.merging, so the end of the level is held up for as long as these passes run. That makes this class the right place for a remedy: the manager can only watch the flag, while the steps are scheduled here.

I want a public method, HurryLeftOver, that records a request in a private bool. It only records the request when merging is true, because the comment on that field says it is true exactly while one of the two passes is running. Both passes set merging to true at their start, so I clear the request in the same place. A request made outside a pass is therefore ignored, and one made during the specials does not silently apply to the bombs. That second point is a choice: a player who wants both shortened asks twice, but no request can leak into a later level.

The tempting alternative is to drain the queue directly inside the public method. For the bombs that is unsafe as the walk is written. A step is normally already waiting when the request arrives, and its callback calls _randomNumList.Dequeue() without checking the count again, so it would throw on an empty queue. Adding a check would stop the exception, yet the stale callback could still wake up after a new pass has filled the queue and start a second chain beside the real one. Setting a flag that the waiting step reads keeps a single chain at all times.

The two walks should not react in the same way. Special tiles have effects that probably destroy others, including some that are still in the queue behind them. If I fired all of them in one callback, specials that a neighbour is about to set off would probably be triggered separately before the first effect has had a frame to act. So for specials I keep one tile per step and only shorten the wait from 3 frames to 1. With a queue of a few specials that is already quick.

The bomb picks are plain tiles chosen in advance, and I see no reason to keep them in separate frames once the player wants to move on. There the next step keeps taking tiles until the queue is empty. To do this without copying the body, I move the work for one tile into its own method, DestroyNextBombedTile, and let the scheduled callback run it in a do-while loop whose condition asks for both the request and a non-empty queue. Without a request the loop body runs exactly once, as the callback does today.

Taking several tiles in one frame exposes an awkward detail. Every bombed tile is handed the same _tmpData object, whose sourceTile is overwritten on each step. With 5 frames between steps this is probably harmless, but inside a loop any code that keeps the object and reads it a little later would find the last tile as the source for all of them. Whether Destruct keeps it still has to be checked, but a fresh TileStateData per tile removes the question for a tiny cost, and the shared field then has no purpose and can go.

Take 20 bomb picks with a request at frame 21, after four tiles have gone. Under the present lines the fifth tile goes at frame 25 and the rest follow at 5-frame intervals up to frame 100. Under the new lines the step due at frame 25 takes all 16 remaining tiles, and DecreaeLeftOverMoveCount receives 15, 14 and so on down to 0 within that step. DestroyBombedTiles then sees an empty queue and schedules nothing further. Each tile still gets destroyLeftMoveTile as its score.

For ten specials with a request at frame 10, three tiles have already gone at frames 3, 6 and 9. The wait for the fourth has been scheduled with 3 frames, so it goes at frame 12 as before. From then on each step waits a single frame, and the tenth goes at frame 18 instead of frame 30. The wait is chosen when a step is scheduled, so a request takes up to 3 frames to show for specials and up to 5 for bombs, which a player will hardly notice.

A request can also arrive when the queue is already empty but merging is still true, in the tail of a pass. It sets the flag, no step reads it for a tile any more, and the next pass clears it. The predicate that waits for the bombs looks only at the index queue, so it becomes true after the hurried step just as it does after the last ordinary one. The hurried tiles are then in the position that only the last tile is in today.

The comments have to follow. The one on DestroyBombedTiles promises one tile every 5 frames and names the reused data object, and both claims stop being generally true. The one on DestroyLeftOverTiles needs the shorter wait and the reason why specials still go singly.

A test should pin down that without a request the steps keep their 3 and 5 frames with one tile each. It should check that a hurried bomb pass reports every count down to 0, destroys every pick once and gives each its own sourceTile. It should also check that a request made while merging is false leaves the following pass at normal speed, and that a request made during the specials does not hurry the bombs.

@@ -34,6 +34,22 @@
 	/// final callback.
 	/// </summary>
 	public bool merging = false;
+	/// <summary>
+	/// Set by HurryLeftOver and read by the leftover steps. Both leftover passes clear it when they
+	/// start, so a request never carries over into the next pass.
+	/// </summary>
+	private bool _hurryLeftOver = false;
+	/// <summary>
+	/// Shortens the leftover pass that is running now: remaining special tiles go one per frame, and
+	/// all remaining bomb picks go together in the next step. Every tile is still scored and counted
+	/// on its own. Ignored while merging is false.
+	/// </summary>
+	public void HurryLeftOver()
+	{
+		if (merging) {
+			_hurryLeftOver = true;
+		}
+	}
 	public ShowScore showScore;
 
 	/// <summary>
@@ -668,6 +684,7 @@
 		TileGameManager.Instance.destroyingCount++;
 		TileGameManager.Instance.leftOverMerging = true;
 		merging = true;
+		_hurryLeftOver = false;
 		tilesToBeDestroied.Clear();
 		
 		foreach(Tile t in TileGameManager.Instance.activeTiles){
@@ -712,10 +729,13 @@
 	private UntilTaskPredicate _waitForLeftOverDele;
 	/// <summary>
 	/// Same stepping as DestroyTilesFive: 3 frames per tile, rescheduling until the queue is empty.
+	/// After HurryLeftOver each new wait is 1 frame. The tiles still go one by one, because the
+	/// effect of one special may reach another that is queued behind it.
 	/// </summary>
 	private void DestroyLeftOverTiles(){
-
-		ScheduledTaskManager.main.WaitForFrame(3).Then(() => {
+		int stepFrames = _hurryLeftOver ? 1 : 3;
+
+		ScheduledTaskManager.main.WaitForFrame(stepFrames).Then(() => {
 
 			if (leftOverTilesQueue.Count > 0) {
 				Tile tb = leftOverTilesQueue.Dequeue();
@@ -789,7 +809,6 @@
 	private List<TileBehaviour> _tilesLeftPool = new List<TileBehaviour>();
 	private int _count = 0;
 	private UntilTaskPredicate _waitForBombedDele;
-	private TileStateData _tmpData = new TileStateData();
 	/// <summary>
 	/// Turns remaining moves into bomb destructions. The pool holds Normal tiles in uncaged
 	/// containers that are not destroying, sliding or dropping. The count is clamped to the pool
@@ -801,6 +820,7 @@
 		merging = true;
 		
 		_count = movesLeft;
+		_hurryLeftOver = false;
 		
 		TileGameManager.Instance.leftOverMerging = true;
 		
@@ -861,33 +881,44 @@
 	
 	
 	/// <summary>
-	/// One tile every 5 frames. _count is lowered and reported on each step, so 3 picks report 2, 1
-	/// and then 0. Every tile gets the same reused _tmpData, scored with destroyLeftMoveTile.
+	/// One step every 5 frames, normally with a single tile in it. After HurryLeftOver the next step
+	/// takes every tile that is left, and nothing more is scheduled.
 	/// </summary>
 	private void DestroyBombedTiles()
 	{
 		if (_randomNumList.Count > 0) {
 			ScheduledTaskManager.main.WaitForFrame(5).Then(() => {
-				
-				_count--;
-				TileGameManager.Instance.DecreaeLeftOverMoveCount(_count);
-				int num = _randomNumList.Dequeue();
-				
-				Tile tb = _tilesLeftPool[num] as Tile;
-				
-				_tmpData.sourceTile = tb;
-				_tmpData.score = ConfigContext.Instance.configFiles.scorePoint.destroyLeftMoveTile;
-				
-				Vector3 pos = tb.GetPosition();
-				pos = new Vector3(pos.x, pos.y, -1f);
-				
-				tb.speciallyDestroied = true;
-				tb.Destruct(_tmpData);
-				
+				do {
+					DestroyNextBombedTile();
+				} while (_hurryLeftOver && _randomNumList.Count > 0);
 				
 				DestroyBombedTiles();
 			});
 		}
+	}
+	
+	/// <summary>
+	/// Destroys one picked tile. _count is lowered and reported for each tile, so 3 picks report 2, 1
+	/// and then 0. Each tile gets its own data, scored with destroyLeftMoveTile, because several
+	/// tiles may be destroyed in the same frame.
+	/// </summary>
+	private void DestroyNextBombedTile()
+	{
+		_count--;
+		TileGameManager.Instance.DecreaeLeftOverMoveCount(_count);
+		int num = _randomNumList.Dequeue();
+		
+		Tile tb = _tilesLeftPool[num] as Tile;
+		
+		TileStateData data = new TileStateData();
+		data.sourceTile = tb;
+		data.score = ConfigContext.Instance.configFiles.scorePoint.destroyLeftMoveTile;
+		
+		Vector3 pos = tb.GetPosition();
+		pos = new Vector3(pos.x, pos.y, -1f);
+		
+		tb.speciallyDestroied = true;
+		tb.Destruct(data);
 	}
 	
 	/// <summary>
